Items in the vertical list can have a different background image and colour when hovered and when selected, but their text stays in the single item text colour throughout. A dark highlight therefore makes black text hard to read, and the selected entry cannot be marked through its text. Please let a form choose a separate text colour for the hovered state and for the selected state. Each should be optional, and a state without its own colour should use the ordinary item text colour. Forms that set neither must look and behave exactly as they do now.

The list treats an item as being in one of three states, and its handlers already switch the background between them. Entering a label that is not selected sets BackColor to ItemOnColor, leaving it sets ItemNormalColor, and clicking it sets ItemCheckedColor, each with an optional image. None of these places touches ForeColor. The only text colour on offer is ForeColorItem, backed by forecoloritem and black by default, so the text looks the same whatever is happening behind it.

That is harmless while the highlights are pale. The one form I know of that configures this control uses light highlights, 244, 217, 138 for the selected item and 248, 232, 183 for hover, with black text, and that reads well. A form that wants a strong selection colour is stuck, though: making ForeColorItem white to suit a dark selected background also makes the text white on the ordinary background, which that same form sets to white.

So I want two more colours beside ForeColorItem: ForeColorItemOn for hover and ForeColorItemChecked for the selected item, following the on and checked wording the background properties use. Both begin as Color.Empty, meaning not set. That plays the part null plays for the images, where a handler only assigns an image if one was supplied. Defaulting them to black instead would be wrong, because a form that gives ForeColorItem another colour would suddenly see black text on hover.

Take ForeColorItem black, ItemCheckedColor dark blue and ForeColorItemChecked white. In the present click handler the label becomes dark blue and its text remains black. With the new colour applied in the same spot, the text becomes white together with the background. When another item is then clicked, SetItemNormal returns the first label to ItemNormalColor, and it has to put the text back to black there as well, or white text would be left on the ordinary background.

The less obvious case is a form that sets only the hover colour. Say ForeColorItemOn is red and ForeColorItemChecked is empty. A mouse click normally arrives after the enter handler has already turned the text red. If the click handler simply skipped an unset checked colour, as it skips a missing checked image, the selected label would stay red, and the leave handler would not repair it because it ignores the selected label. An unset state must therefore resolve to forecoloritem and be assigned, so here the click gives black text.

That rule is needed in four places, so I am putting it in one private helper, SetItemForeColor, which takes the label and the colour meant for the state. Repeating the fallback in every handler would work too, but the hover-then-click case is exactly what one of the copies would get wrong. Normal state passes forecoloritem itself, so entering, leaving, selecting and deselecting all go through the same few lines.

The helper also returns at once when both new colours are empty. Without that, every hover would rewrite ForeColor from the current value of ForeColorItem. Labels probably receive that colour once, when the list is built, so a program that changes ForeColorItem afterwards would begin to see existing labels change colour as the mouse passes over them. With the early return, a form that sets neither option has no ForeColor written by these handlers, just as today.

There are limits I accept. Setting either colour does not repaint anything by itself; it shows at the next hover or selection, the way the handlers read ItemOnColor and ItemCheckedColor when they run. Setting both back to Color.Empty while an item is coloured leaves that item's text as it is, since the helper then stands aside. These are appearance settings that a form chooses up front, so I would rather state this in the helper's comment than add state to track it.

ForeColorItem keeps its name, type and default, but its summary calls it the item's current text colour, which stops being accurate once hover and selection can differ. I am rewording it to say that it is the normal colour and also serves states with no colour of their own. The overview comment mentions the checked look of the selected label, so it should mention the text colour too. Neither the selection logic nor the point where ItemClick is raised needs to move.

A test should pin four things. With neither option set, a label's ForeColor is unchanged through enter, leave and click. With both set, it follows hover, then selection, and returns to ForeColorItem when another item is chosen. With only the hover colour set, entering and then clicking ends on ForeColorItem. With only the selected colour set, hovering over an unselected item keeps ForeColorItem, and entering or leaving the selected item keeps the selected colour.

@@ -3,7 +3,8 @@
  * item and raises ItemClick when the selection changes. SetItems builds the labels from the
  * appearance properties as they stand at that moment, and InvokeFirstItem then selects the first
  * label through the same path as a click. Hover and click handlers share nowid so the selected
- * label keeps its checked look. The arrow labels start a scroll that timer1_Tick carries out in
+ * label keeps its checked look, and SetItemForeColor gives the text of hovered and selected labels
+ * a colour of its own when one is set. The arrow labels start a scroll that timer1_Tick carries out in
  * growing steps; timer1 starts enabled, but its first tick stops it because movelen and moveedlen
  * both begin at zero.
  */
@@ -82,12 +83,38 @@
 
         private Color forecoloritem = Color.Black;
         /// <summary>
-        /// 条目当前文本颜色
+        /// 条目normal文本颜色，on或checked文本颜色未设置时也使用它
         /// </summary>
         public Color ForeColorItem
         {
             get { return forecoloritem; }
             set { forecoloritem = value; }
+        }
+
+        /// <summary>
+        /// Color.Empty means not set, and a hovered label then uses forecoloritem.
+        /// </summary>
+        private Color forecoloritemon = Color.Empty;
+        /// <summary>
+        /// 条目on文本颜色，默认不设置
+        /// </summary>
+        public Color ForeColorItemOn
+        {
+            get { return forecoloritemon; }
+            set { forecoloritemon = value; }
+        }
+
+        /// <summary>
+        /// Color.Empty means not set, and the selected label then uses forecoloritem.
+        /// </summary>
+        private Color forecoloritemchecked = Color.Empty;
+        /// <summary>
+        /// 条目checked文本颜色，默认不设置
+        /// </summary>
+        public Color ForeColorItemChecked
+        {
+            get { return forecoloritemchecked; }
+            set { forecoloritemchecked = value; }
         }
 
         /// <summary>
@@ -340,6 +367,7 @@
                 if (this.imgitemon != null)
                     lb.Image = imgitemon;
                 lb.BackColor = ItemOnColor;
+                SetItemForeColor(lb, forecoloritemon);
             }
         }
 
@@ -353,6 +381,7 @@
                 if (this.imgitemnormal != null)
                     lb.Image = imgitemnormal;
                 lb.BackColor = ItemNormalColor;
+                SetItemForeColor(lb, forecoloritem);
             }
         }
 
@@ -370,6 +399,8 @@
                 if (this.imgitemchecked != null)
                     lb.Image = imgitemchecked;
                 lb.BackColor = ItemCheckedColor;
+                // Also replaces the hover text colour that the mouse left on this label.
+                SetItemForeColor(lb, forecoloritemchecked);
                 nowid = lb.Tag.ToString();
                 nowlable = lb;
                 // The full name is looked up in idnames instead of being taken from the label
@@ -419,9 +450,23 @@
             if (this.nowlable != null)
             {
                 this.nowlable.BackColor = ItemNormalColor;
+                SetItemForeColor(this.nowlable, forecoloritem);
                 if (this.Imgitemnormal != null)
                     this.nowlable.Image = Imgitemnormal;
             }
+        }
+
+        /// <summary>
+        /// 设置条目在某一状态下的文本颜色，该状态未设置颜色时使用normal文本颜色
+        /// </summary>
+        /// <param name="lb"></param>
+        /// <param name="statecolor"></param>
+        private void SetItemForeColor(Label lb, Color statecolor)
+        {
+            // With neither state colour set, labels keep the text colour they already have, even
+            // if ForeColorItem has changed or a state colour was cleared in the meantime.
+            if (forecoloritemon.IsEmpty && forecoloritemchecked.IsEmpty) return;
+            lb.ForeColor = statecolor.IsEmpty ? forecoloritem : statecolor;
         }
 
         #endregion
